A message that follows from several other errors names only its first root cause. The rest are reduced to a number, so the user cannot tell which other objects need fixing. Let a message supply a readable list of its root causes, one per line, suitable for a tooltip. Keep the list to a sensible, adjustable length and state how many are left out. The existing short text must stay as it is.

CausedBy builds its text for a cascading message from RootCauses[0].Description and RootCauses.Count - 1. That suits a narrow grid column, and MessagesView does show CausedBy as one. But the descriptions after the first never reach the text. With three root causes described as A, B and C, the format receives A and 2, so B and C are known to the message and lost to the reader. Someone who fixes A still sees the error and has to find the other two some other way.

I leave CausedBy alone. Putting every description into it would make the column unreadable and change a text that users already see. Letting each view loop over RootCauses is possible, since the collection is public, but then every view would settle ordering, length and the remainder for itself. The message already owns the short wording, so the longer one belongs beside it. I make it a method, GetRootCauseList, because the sensible length depends on where the text appears: maxCount defaults to 10, and a roomier place can pass more. The comment on CausedBy gets a pointer to it, so that whoever finds the short text also finds the full one.

For A, B and C the default call gives three lines, A then B then C, in the order of RootCauses, so the first line is the same object that CausedBy names. With maxCount 2 it gives A, B and a last line "... (+1)". Twelve causes under the default give ten descriptions and "... (+2)". I write the remainder as a bare number because a worded ending would need a new localized string, and that lives outside this type. The closing line comes on top of maxCount, which counts causes and not lines; the doc comment says so.

A message without root causes gives an empty string, because nothing is added to the lines before they are joined. A caller can take that as having nothing to show. A maxCount below 1 is a caller's mistake, and I throw ArgumentOutOfRangeException for it, since a list with no names and only a remainder helps nobody. I do not merge equal descriptions: two causes may share one, and merging them would make the remainder disagree with the count in CausedBy. The text is built on each call and not stored, which is cheap at this size. Equality ignores RootCauses, so two equal messages may still return different lists, which is worth knowing for any view that swaps one for the other.

Tests should pin down the order, an exact fit where the count equals maxCount and no remainder line appears, one cause over the limit, the empty case, and the exception for 0. One more should check that CausedBy still gets the first description and the count less one. Showing the list in a tooltip is a separate step in the view; until then nothing on screen changes.

@@ -36,7 +36,8 @@
     public int DependentErrorCount { get; init; }
     /// <summary>
     /// The second argument is how many further root causes there are beyond the first, e.g. 3 root
-    /// causes give 2.
+    /// causes give 2. Only the first root cause is named here; use <see cref="GetRootCauseList"/>
+    /// to get the names of the others as well.
     /// </summary>
     public string CausedBy => RootCauses.Count > 0
         ? Smart.Format(Strings.MessagesCausedBy, RootCauses[0].Description, RootCauses.Count - 1)
@@ -47,6 +48,33 @@
     /// the root cause of this error. Otherwise, this collection is empty.
     /// </summary>
     public IReadOnlyList<ReferencingObject> RootCauses { get; init; } = [];
+
+    /// <summary>
+    /// Lists the descriptions of the root causes, one per line and in the order of
+    /// <see cref="RootCauses"/>, for places with more room than <see cref="CausedBy"/> has,
+    /// such as a tooltip. Returns an empty string when there are no root causes.
+    /// </summary>
+    /// <param name="maxCount">
+    /// The highest number of root causes to list. If there are more, one extra line at the end
+    /// holds the number left out, e.g. 12 root causes with a limit of 10 end in "... (+2)".
+    /// </param>
+    public string GetRootCauseList(int maxCount = 10)
+    {
+        if (maxCount < 1) throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+        var listedCount = Math.Min(maxCount, RootCauses.Count);
+        var lines = new List<string>();
+        for (var i = 0; i < listedCount; i++)
+        {
+            lines.Add($"{RootCauses[i].Description}");
+        }
+
+        var omittedCount = RootCauses.Count - listedCount;
+        if (omittedCount > 0) lines.Add($"... (+{omittedCount})");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public override bool Equals(object obj) => Equals(obj as ModelMessage);
     /// <summary>
     /// Content equality ignores Line, ToChar and RootCauses, so messages that differ only there
